The zero-phase smoothing in this view, filtfilt and filtfilt_B, only works on traces of at least 25 samples. Anything shorter fails with an index error, so a trace that has just started, or a small window, cannot be smoothed at all. Both routines should accept a trace of any length: short ones get smoothed with as much edge extension as their data allows, and an empty one leaves the output untouched. Results for 25 samples or more must stay exactly as they are, and the two routines should not be able to drift apart.

Both routines work the same way. They extend the trace at each end, run it through filter, reverse it, run it through again, reverse it back and copy the middle part to y_out. The extension is fixed at 24 samples per side, which is why the work arrays are x_in.Length + 48 long and why the final copy starts at index 24.

The fixed 24 is the cause of the problem. The front padding loop computes x_in2[k] from x_in[24 - k], so its very first step reads x_in[24]. That element exists only when the trace has 25 samples or more. The tail loop has the same limit from the other side, since its last step reads x_in[(x_in.Length - 2) - 23], which is x_in[x_in.Length - 25]. The summary admits the limit in words, but nothing in the method copes with it.

Take a ramp of ten samples, 1 to 10. Today d3 becomes 2 and d4 becomes 20, and then the front loop asks for x_in[24] in an array whose last index is 9. That is an IndexOutOfRangeException before any filtering happens, and y_out receives nothing. An empty trace fails even sooner, at x_in[0].

The reflection itself does not need 24 samples. It mirrors the trace about its end value, and a trace of n samples has n - 1 neighbours to mirror. So the natural rule is to extend by 24 or by x_in.Length - 1, whichever is smaller. I want that number in one local, pad, and every place that now says 24 or 48 derived from it or from the length of the padded array.

With that rule the ten-sample ramp gets pad = 9 and a padded array of 28 entries. The front runs from 2 - 10 = -8 up to 2 - 2 = 0, the trace sits at indices 9 to 18 with its values 1 to 10, and the tail runs from 20 - 9 = 11 up to 20 - 1 = 19. The padded data is an unbroken ramp from -8 to 19, which is just what odd reflection is meant to give. The last tail step reads x_in[8 - 8], the first sample, so neither loop leaves the array.

For long traces nothing moves. With 100 samples, pad is the smaller of 24 and 99, so it is 24, the padded array has 148 entries and the trace lies at 24 to 123, as the existing comment says. The boundary is 25 samples, where 24 and x_in.Length - 1 agree and the padded array has 73 entries under both the old and the new arithmetic. The arithmetic on each sample is the same too, so results at 25 and above are identical rather than merely close.

Two small lengths deserve a thought. With one sample, pad is 0, both loops are skipped, and the two passes run over a single value whose starting state is scaled by that same value. That is legal, if not very interesting. With no samples, x_in.Length - 1 is -1, which would ask for an array of negative size, so I return before computing anything. There is nothing to copy in that case, so leaving y_out alone is the honest result.

Returning early on an empty trace also skips the NormFreq comparison. That is harmless: PrevNormFreq is not updated either, so the next call with data still sees the difference and calls base.UpdateIIRCoeff then. The new coefficients are only delayed until something needs them.

I considered copying short traces straight to y_out unfiltered. It is simpler, but a growing trace would then be raw at 24 samples and smoothed at 25, and the plotted line would probably jump at that point for no reason a user could understand. Padding with a repeated edge value or with zeros would keep the full 24 samples, but it would bring in a second extension scheme with different behaviour at the joins. Shortening the existing reflection keeps a single scheme and meets the old behaviour exactly at the boundary.

The price is that a short extension gives the filter less room to settle, so the ends of a very short trace will carry more of the start-up transient than those of a long one. The starting state, b_a times the first padded sample, already softens that, and it is taken from x_in2[0] whatever the padding length. I think a slightly rougher edge is clearly better than an exception, and the effect fades as the trace grows towards 25 samples.

The other half of the job is filtfilt_B. Its body repeats filtfilt step for step: the same dv2, dv3 and b_a, the same PrevNormFreq check, the same padding. All its working arrays are locals, so it keeps no state of its own that would justify a separate copy. Making the padding change twice would work today and invite the two to diverge tomorrow. I would rather have filtfilt_B call filtfilt with its two arguments. The name and signature stay, so whatever calls it still compiles and gets the same numbers for any trace that worked before.

Inside filtfilt, the two copies into s64 and s63 currently take x_in.Length + 48 as their count. Both should use x_in2.Length, as should the allocations of those arrays, so that only the line creating x_in2 knows how the padded size is made up. The final copy has to start at pad instead of 24, otherwise a short trace would come out shifted or the copy would run past the end. The summary and the comment about skipping the first 24 samples become false and need rewording, while the worked example for 100 samples remains correct.

Tests should pin the boundary first: lengths 24, 25 and 26 all complete, and the results for 25 and for a longer trace match those recorded from the present code value for value. A ten-sample trace should fill exactly ten entries of y_out, a one-sample trace should complete, and an empty one should leave a prefilled y_out unchanged. Running the same input through both routines should give equal output. As the methods are private, such tests probably need to reach them through the view or by reflection.

One thing still has to be checked outside this method. If a caller catches the index error and uses it as a sign that there is too little data to smooth, it will now receive smoothed values for a short trace instead. That is the intended outcome, but it is the one difference a caller could notice, together with the quiet return for an empty trace.

@@ -486,11 +486,12 @@
             }
         }
         /// <summary>
-        /// Filters with zero phase. The input is extended by 24 reflected samples at each end, run
+        /// Filters with zero phase. The input is extended by reflected samples at each end, run
         /// forward through filter, reversed, run through again and reversed back. The middle
         /// x_in.Length samples are then copied to y_out, and the two passes cancel each other's
-        /// phase shift. The reflection reads x_in[24] and x_in[Length-25], so x_in needs at least
-        /// 25 samples, and y_out needs room for x_in.Length values.
+        /// phase shift. The extension is 24 samples per end, or x_in.Length - 1 when the input has
+        /// fewer than 25 samples. An empty input returns at once and leaves y_out untouched.
+        /// y_out needs room for x_in.Length values.
         /// </summary>
         private void filtfilt(double[] x_in, double[] y_out)
         {
@@ -499,7 +500,16 @@
             int k;
             int j;
 
-            double[] x_in2 = new double[x_in.Length + 48];
+            if (x_in.Length == 0)
+            {
+                return;
+            }
+
+            // The reflection mirrors the neighbours of an end value, and a trace of n samples has
+            // only n - 1 of them. Example: 10 samples give pad = 9 and 28 padded entries.
+            int pad = Math.Min(24, x_in.Length - 1);
+
+            double[] x_in2 = new double[x_in.Length + (2 * pad)];
             double[] s1 = new double[9];
             double[] z1 = new double[9];
             double[] zi = new double[8];
@@ -511,8 +521,8 @@
                 PrevNormFreq[0] = NormFreq[0];
                 PrevNormFreq[1] = NormFreq[1];
             }
-            double[] s64 = new double[x_in.Length + 48];
-            double[] s63 = new double[x_in.Length + 48];
+            double[] s64 = new double[x_in2.Length];
+            double[] s63 = new double[x_in2.Length];
             // Pads by odd reflection about the end values: each padded sample is twice the edge
             // value minus its mirror. This keeps value and slope continuous at the joins and
             // reduces start-up transients.
@@ -520,17 +530,17 @@
             d4 = 2.0 * x_in[x_in.Length - 1];
             // Example with 100 input samples: x_in2 has 148 entries, x_in2[0] = 2*x_in[0] -
             // x_in[24] and x_in2[23] = 2*x_in[0] - x_in[1], and x_in itself sits at 24 to 123.
-            for (k = 0; k < 24; k++)
-            {
-                x_in2[k] = d3 - x_in[24 - k];
-            }
-
-            Array.Copy(x_in, 0, x_in2, 24, x_in.Length);
+            for (k = 0; k < pad; k++)
+            {
+                x_in2[k] = d3 - x_in[pad - k];
+            }
+
+            Array.Copy(x_in, 0, x_in2, pad, x_in.Length);
             // Tail padding for the same 100-sample case runs from x_in2[124] = 2*x_in[99] -
             // x_in[98] to x_in2[147] = 2*x_in[99] - x_in[75].
-            for (k = 0; k < 24; k++)
-            {
-                x_in2[(k + 24) + x_in.Length] = d4 - x_in[(x_in.Length - 2) - k];
+            for (k = 0; k < pad; k++)
+            {
+                x_in2[(k + pad) + x_in.Length] = d4 - x_in[(x_in.Length - 2) - k];
             }
 
             // dv2 is passed to filter as the numerator b and dv3 as the denominator a, with 9
@@ -548,7 +558,7 @@
             }
 
             // filter reads from the copy s64 and writes its output into x_in2.
-            Array.Copy(x_in2, 0, s64, 0, x_in.Length + 48);
+            Array.Copy(x_in2, 0, s64, 0, x_in2.Length);
             filter(s1, z1, s64, zi, x_in2);
             // Reversing lets the second pass run backward in time.
             flipud(x_in2);
@@ -564,78 +574,21 @@
                 zi[j] = b_a[j] * x_in2[0];
             }
 
-            Array.Copy(x_in2, 0, s63, 0, x_in.Length + 48);
+            Array.Copy(x_in2, 0, s63, 0, x_in2.Length);
             filter(s1, z1, s63, zi, x_in2);
-            // The second reversal restores time order, and skipping the first 24 samples drops the
-            // front padding.
+            // The second reversal restores time order, and skipping the first pad samples drops
+            // the front padding.
             flipud(x_in2);
-            Array.Copy(x_in2, 24, y_out, 0, x_in.Length);
-        }
-
-        /// <summary>
-        /// Performs the same steps as filtfilt with the same coefficient arrays and the same
-        /// PrevNormFreq check, so a coefficient update made by either method also holds for the
-        /// other.
+            Array.Copy(x_in2, pad, y_out, 0, x_in.Length);
+        }
+
+        /// <summary>
+        /// Runs filtfilt on the given arrays, so both names give the same result for the same
+        /// input, and a coefficient update made through either also holds for the other.
         /// </summary>
         private void filtfilt_B(double[] x_in, double[] y_out)
         {
-            double d3;
-            double d4;
-            int k;
-            int j;
-
-            double[] x_in2 = new double[x_in.Length + 48];
-            double[] s1 = new double[9];
-            double[] z1 = new double[9];
-            double[] zi = new double[8];
-            if ((PrevNormFreq[0] != NormFreq[0]) || (PrevNormFreq[1] != NormFreq[1]))
-            {
-                base.UpdateIIRCoeff();
-                PrevNormFreq[0] = NormFreq[0];
-                PrevNormFreq[1] = NormFreq[1];
-            }
-            double[] s64 = new double[x_in.Length + 48];
-            double[] s63 = new double[x_in.Length + 48];
-            d3 = 2.0 * x_in[0];
-            d4 = 2.0 * x_in[x_in.Length - 1];
-            for (k = 0; k < 24; k++)
-            {
-                x_in2[k] = d3 - x_in[24 - k];
-            }
-
-            Array.Copy(x_in, 0, x_in2, 24, x_in.Length);
-            for (k = 0; k < 24; k++)
-            {
-                x_in2[(k + 24) + x_in.Length] = d4 - x_in[(x_in.Length - 2) - k];
-            }
-
-            for (j = 0; j < 9; j++)
-            {
-                s1[j] = dv2[j];
-                z1[j] = dv3[j];
-            }
-            for (j = 0; j < 8; j++)
-            {
-                zi[j] = b_a[j] * x_in2[0];
-            }
-
-            Array.Copy(x_in2, 0, s64, 0, x_in.Length + 48);
-            filter(s1, z1, s64, zi, x_in2);
-            flipud(x_in2);
-            for (j = 0; j < 9; j++)
-            {
-                s1[j] = dv2[j];
-                z1[j] = dv3[j];
-            }
-            for (j = 0; j < 8; j++)
-            {
-                zi[j] = b_a[j] * x_in2[0];
-            }
-
-            Array.Copy(x_in2, 0, s63, 0, x_in.Length + 48);
-            filter(s1, z1, s63, zi, x_in2);
-            flipud(x_in2);
-            Array.Copy(x_in2, 24, y_out, 0, x_in.Length);
+            filtfilt(x_in, y_out);
         }
 
         /// <summary>
